A LIN communication matrix changes its active flag every time a variation value arrives, so a matrix that someone activated or deactivated by hand loses that choice as soon as the next value disagrees. Users who want to work with one variation while the platform switches need a way to keep their choice.

Please make following the received value optional per matrix, on by default so nothing changes for existing users. While it is off, users should be able to tell that the flag disagrees with the last received value. Turning it back on should bring the flag in line immediately.

OnValueChanged is where the platform drives this matrix. It converts VariationValue and the received value to byte, compares them, and writes the result straight into the active flag whenever the two disagree. Nothing in that method asks whether somebody set the flag deliberately. The doc comment says as much: with VariationValue 3, a value of 3 activates and any other value deactivates.

The Active property is the other way in, and its comment describes a more careful route: turning on only takes effect when the bus configuration accepts the matrix. So a user can go through that whole acceptance, get an active matrix, and lose it on the next value that does not match. The reverse also holds, since a matrix switched off by hand comes back as soon as its own value is received. There is no setting that separates the two sources of change.

I want one option on the matrix, FollowVariationValue, that decides whether received values reach the flag. It defaults to true, because that is exactly what happens today. I set it in the constructor next to the other defaults rather than in a field initialiser, which matches how this class states its starting state. The setter finds no received value at that point, so the assignment only stores the option.

LINController builds its matrices with the three-argument constructor, passing itself, the variation and the variation switch. That constructor probably runs the one-argument one first, as the defaults there suggest, and I need to confirm it, because otherwise the option would start as false for every matrix the controller creates. LINChannel only fetches messages by name from BusMessages, so the new option does not concern it.

The simplest version would be to return early from OnValueChanged when the option is off. I reject that because the value would then be lost. After switching the option back on, the flag would stay at the user's choice until another value happened to arrive, and if the platform only reports changes, which is probably how the receiver is called, that could take arbitrarily long. The matrix would claim to follow a value while showing something else.

So the method always remembers what it received, and the option only controls whether the flag is updated from it. Switching the option from false to true compares the last received value again and applies the outcome at once. If no value has ever been received there is nothing to line up with, and the flag is left alone. I need a separate boolean for that case, because a null received value is legal input: Convert.ToByte on a null object gives 0, so null cannot double as the marker for nothing received.

I remember the value itself rather than the outcome of the comparison. VariationValue is read afresh through the interface each time, so if it is altered while the option is off, a stored true or false would be stale. Comparing again at the moment of use costs two conversions and always gives an answer for the current VariationValue.

The comparison now has three users, so it moves into IsMatchWithVariationValue, with the same two conversions in the same order. Order matters slightly because either conversion can throw. OnValueChanged still performs the comparison first, even while the option is off, so a value such as 260 raises an OverflowException just as it does now. Since the remembering comes after the comparison, such a value is never kept and cannot surface later from the option's setter.

The flag update itself goes into SetActiveFromVariationValue, which keeps the present rule: assign and raise the event only when the flag really changes. Both OnValueChanged and the option's setter use it. I deliberately do not send the catching-up step through the Active setter. A received value sets the flag directly today, without ActivateMatrix, and applying a remembered value should behave like receiving it a little later, not like a user request that may be refused.

Keeping a choice is only comfortable if one can see that it is being kept against the platform. DiffersFromVariationValue answers that: it is true when a value has been received and the active flag is not what that value calls for. I do not tie it to the option being off, since a manual change while following is on creates the same disagreement until the next value arrives, and reporting it is just as truthful there. Before the first value it is false.

Take a matrix with VariationValue 3 that the user has activated. Today, receiving 5 makes the comparison false, the flag is true, so the flag becomes false and one event is raised. With FollowVariationValue set to false, receiving 5 stores the 5 and leaves the flag true with no event, and DiffersFromVariationValue reads true. Setting the option to true again compares 3 with 5, sets the flag to false and raises one event. With the option left at its default, the result for 5 is the same as today.

Now let 5 and then 3 arrive on that same matrix while the option is off. Today the flag goes false and then true again, with two events. Under the new behaviour only the 3 is still remembered, DiffersFromVariationValue goes back to false, and switching the option on changes nothing and raises nothing. That is the right outcome, since intermediate values are of no interest to someone who has opted out of them.

The order inside both paths is chosen with listeners in mind. OnValueChanged stores the value before touching the flag, and the setter stores the option before applying the remembered value. Anyone reacting to the event and reading the new properties therefore sees a consistent picture. DeActivate stays effective in either mode, because the option only concerns received values, not what the rest of the program asks of the matrix. Three comments need to move along: the file header, the note on Active and the note on OnValueChanged, which would otherwise promise an unconditional update.

Tests should pin the default first: a fresh matrix follows values exactly as described for 3 and 5. Then, with the option off, a mismatching value leaves the flag and raises no event, and switching on applies it with exactly one event. I also want the case with no value received, where toggling the option leaves a manually set flag alone, a null value counting as 0, and an out-of-range value that throws and leaves the previously remembered one in place. Changing VariationValue between receipt and switching on covers the decision to compare afresh.

@@ -4,8 +4,10 @@
  * variation. It then creates one LINMessage per unique LPDU and one network node per listed node.
  * The active flag changes through the Active setter, which asks the bus configuration to activate
  * this matrix, through OnValueChanged, which matches a received variation value, and through
- * DeActivate. Each change notifies the bus configuration's object model events, and failures there
- * are reported to the error message service rather than thrown.
+ * DeActivate. While FollowVariationValue is off, received values are only remembered and leave the
+ * flag alone; switching it on again applies the last one. Each change of the flag notifies the bus
+ * configuration's object model events, and failures there are reported to the error message service
+ * rather than thrown.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,7 @@
             TRCPath = string.Empty;
             ID = 0;
             VariableInfo = null;
+            FollowVariationValue = true;
         }
 
         public LINCommunicationMatrix(object parent, BusSystemVariation variationDetails, BusSystemVariationSwitch variationSwitch)
@@ -105,7 +108,9 @@
         /// <summary>
         /// Turning on only takes effect when a bus configuration is found and its ActivateMatrix
         /// accepts this matrix; otherwise the flag stays false and no event fires. Turning off
-        /// always succeeds, and assigning the current value does nothing.
+        /// always succeeds, and assigning the current value does nothing. While
+        /// FollowVariationValue is on, the next received variation value can overrule the flag
+        /// set here.
         /// </summary>
         public bool Active
         {
@@ -136,6 +141,53 @@
 
         #endregion ICommunicationMatrix Members
 
+        #region Variation Value Handling
+
+        private bool followVariationValue;
+
+        private bool hasReceivedVariationValue;
+
+        private object lastReceivedVariationValue;
+
+        /// <summary>
+        /// When true, which is the default, each received variation value sets the active flag.
+        /// When false, received values are only remembered and the flag is left alone. Switching
+        /// back to true applies the last received value at once; if none has arrived yet, the flag
+        /// stays as it is.
+        /// </summary>
+        public bool FollowVariationValue
+        {
+            get
+            {
+                return followVariationValue;
+            }
+            set
+            {
+                if (followVariationValue != value)
+                {
+                    followVariationValue = value;
+                    if (value && hasReceivedVariationValue)
+                    {
+                        SetActiveFromVariationValue(IsMatchWithVariationValue(lastReceivedVariationValue));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the active flag is not what the last received variation value calls for.
+        /// Always false before the first value has been received.
+        /// </summary>
+        public bool DiffersFromVariationValue
+        {
+            get
+            {
+                return hasReceivedVariationValue && active != IsMatchWithVariationValue(lastReceivedVariationValue);
+            }
+        }
+
+        #endregion Variation Value Handling
+
         #region ILocatable Members
 
         public object GenerateView()
@@ -153,22 +205,20 @@
         #region IValueChangedReceiver Members
 
         /// <summary>
-        /// Sets the flag directly from the received value without going through ActivateMatrix.
-        /// With VariationValue 3, a value of 3 activates the matrix and any other value deactivates
-        /// it. Both sides are converted to byte before comparing, and the event fires only when the
-        /// flag actually changes.
+        /// Remembers the received value and, while FollowVariationValue is on, sets the flag
+        /// directly from it without going through ActivateMatrix. With VariationValue 3, a value of
+        /// 3 then activates the matrix and any other value deactivates it. The event fires only
+        /// when the flag actually changes.
         /// </summary>
         public void OnValueChanged(object value, string variablePath)
         {
-            bool isMatchWithTRCValue = false;
-            if (Convert.ToByte(((ICommunicationMatrix)this).VariationValue) == Convert.ToByte(value))
-            {
-                isMatchWithTRCValue = true;
-            }
-            if (active != isMatchWithTRCValue)
-            {
-                active = isMatchWithTRCValue;
-                RaiseActiveStatusChanged();
+            // Compared first, so that a value that cannot be converted throws and is not remembered.
+            bool isMatchWithTRCValue = IsMatchWithVariationValue(value);
+            lastReceivedVariationValue = value;
+            hasReceivedVariationValue = true;
+            if (followVariationValue)
+            {
+                SetActiveFromVariationValue(isMatchWithTRCValue);
             }
         }
 
@@ -235,6 +285,23 @@
             }
         }
 
+        /// <summary>
+        /// Both sides are converted to byte before comparing.
+        /// </summary>
+        private bool IsMatchWithVariationValue(object value)
+        {
+            return Convert.ToByte(((ICommunicationMatrix)this).VariationValue) == Convert.ToByte(value);
+        }
+
+        private void SetActiveFromVariationValue(bool isMatchWithTRCValue)
+        {
+            if (active != isMatchWithTRCValue)
+            {
+                active = isMatchWithTRCValue;
+                RaiseActiveStatusChanged();
+            }
+        }
+
         private void RaiseActiveStatusChanged()
         {
             try
